The PostgreSQL migration with id 20200828091046_Update252 can be applied but not taken back. It adds a match flag to the update formula field table and six columns each to the template hyperlink and template connect tables, and defines nothing for the opposite direction, so anyone who has to return a database to the previous schema must drop thirteen columns by hand. Make the migration revertible through Entity Framework, leaving those three tables without the columns it added. Applying it must give exactly the same schema and column order as today. The set the two template tables share should be described once.

The header comment says it plainly: this migration only defines Up. Applying it adds is_match to tb_sys_update_formula_field, fills it and makes it required, then adds ast_query, ast_exec, exec_expression, exec_filter, exec_param and exec_ref_field to tb_sys_template_hyperlink and the same six to tb_sys_template_connect. That is thirteen new columns in three tables, and the class has no counterpart that takes any of them away.

What happens today when someone targets the migration before this one depends on the base class. Entity Framework documents that Down has to be overridden if the downward direction is to be supported, and that calling it otherwise throws. If the release in use had an empty base method instead, the result would be worse: the history row would go while the columns stayed, and the next Up would then stop on is_match because it already exists. Neither outcome gives back the earlier schema, so I want a real Down here.

The content of Down follows directly from Up. Every operation in Up either adds a column or prepares one, so the inverse is thirteen DropColumn operations and nothing else. No table is created, no type of an existing column changes, and the only data touched is the new flag itself. There is no earlier state that would have to be remembered in order to restore it.

The flag is the one case that looks as if it might need more. Up handles it in three steps: add it as nullable, set every row to false, then set NOT NULL. Going back does not need three steps in reverse, because the constraint belongs to the column and disappears with it. One drop is enough, and I will put a short comment there so that nobody adds an ALTER in front of it for symmetry.

The twelve template columns raise a question of shape. The two groups in Up are the same block written twice, and the comment above the second says so: identical names, types and lengths. If I write Down in the same manner, the set of six names stands in the class four times, and a slip in one copy would leave a column behind or try to drop one that was never there. So I prefer to describe the shared set once for adding and once for dropping.

For adding, I move the six AddColumn calls into a private static method, AddTemplateColumns, which takes the builder and the table name. Up calls it for tb_sys_template_hyperlink and then for tb_sys_template_connect. The order matters to me because PostgreSQL appends new columns at the end of a table, so the sequence of calls decides the physical column order. Keeping the hyperlink table first and the six names in their present sequence gives the same list of operations as now.

For dropping, a loop over the two table names inside Down is sufficient. A second helper would have exactly one caller and would only move the names further from the method that explains them. The loop runs in the reverse order of Up, connect before hyperlink and exec_ref_field before ast_query, and the flag comes last. Nothing among these columns appears to depend on that order, but the reverse is what a reader expects of Down.

I also considered raw SQL for the downward direction, since Up already uses migrationBuilder.Sql twice. There it is used for the backfill and for the constraint. Dropping a column has a builder operation of its own, and using it lets the provider quote the names and build the statement. I also leave out IF EXISTS: a missing column would mean the schema has drifted, and I would rather have the rollback fail than hide that.

A concrete case for Up is a database holding two rows in tb_sys_update_formula_field and one in tb_sys_template_connect. Under the present lines both formula rows end with is_match false, and the connect row has NULL in all six new columns. Under the new lines the result is the same, because the builder still receives fifteen operations: the flag column, the two SQL statements, six columns for the hyperlink table and six for the connect table.

Now take the same database back to the previous migration. Under the present lines there is no downward step, so all thirteen columns remain. Under the new lines Down produces six drops for tb_sys_template_connect, six for tb_sys_template_hyperlink and one for is_match. The two formula rows and the connect row survive with only their older columns, which is the schema they had before.

The real cost is data. If one formula row has had is_match set to true in the meantime, reverting discards that value, and applying Up again sets the row to false like every other. Expressions, filters and the two bytea values in the template tables are lost in the same way and come back as NULL. That cannot be avoided when the columns themselves go, so the summary on Down has to say it, and whoever rolls back a live system should take a backup first.

Databases that already have this migration applied are not disturbed. Entity Framework recognises an applied migration by its id, and the id 20200828091046_Update252 stays as it is, so Up does not run again on them and they simply gain the ability to go back. The MySQL and Oracle variants of this update carry their own Up methods and share no code with the private helper, so they are unaffected. Whether any migrations that follow this one can be reverted still has to be checked, since a rollback passes through them first.

Some comments have to move with the code. The header may no longer say that only Up is defined, and it should state that Down drops the columns together with their content. The remark that starts the hyperlink group becomes a remark about both template tables, and the one announcing a repetition for the connect table loses its purpose. The types and maximum lengths stay exactly as they are, bytea with 8000 and varchar with 4000 or 1000, because altering them would change what a fresh installation gets.

A test can work on the operation lists without a server. It should pin the fifteen operations of Up in order, with table, name, type, length and nullability, so that the shared helper cannot drift from what is applied now. For Down it should pin thirteen drops, and check that the pairs of table and column are exactly those that Up adds. A run against a scratch PostgreSQL database, going up, down and up again with a row in each of the three tables, would then confirm that the second Up does not meet a leftover column.

@@ -1,10 +1,11 @@
 /*
  * Extends the schema of the PostgreSQL database behind PostgreDbContext through an Entity
- * Framework Core migration that only defines Up. It first adds a required boolean flag to
+ * Framework Core migration that can also be reverted. Up first adds a required boolean flag to
  * tb_sys_update_formula_field in three ordered steps, because existing rows need a value before
  * the constraint can be applied. It then adds the same six nullable columns, two bytea and four
  * varchar, to both tb_sys_template_hyperlink and tb_sys_template_connect. Existing rows in those
- * two tables get NULL in every new column.
+ * two tables get NULL in every new column. Down drops all thirteen columns again, together with
+ * whatever they hold by then.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -36,18 +37,47 @@
             migrationBuilder.Sql("UPDATE tb_sys_update_formula_field SET is_match = false;");
             migrationBuilder.Sql("ALTER TABLE tb_sys_update_formula_field ALTER COLUMN is_match SET not null;");
 
-            // Starts the hyperlink group of nullable columns, so existing hyperlink rows need no
-            // backfill.
+            // Every template column is nullable, so existing rows need no backfill.
+            AddTemplateColumns(migrationBuilder, "tb_sys_template_hyperlink");
+            AddTemplateColumns(migrationBuilder, "tb_sys_template_connect");
+        }
+
+        /// <summary>
+        /// Drops the columns in the reverse of the order in which Up adds them. Their content is
+        /// lost, and running Up again does not bring it back.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            foreach (var table in new[] { "tb_sys_template_connect", "tb_sys_template_hyperlink" })
+            {
+                migrationBuilder.DropColumn(name: "exec_ref_field", table: table);
+                migrationBuilder.DropColumn(name: "exec_param", table: table);
+                migrationBuilder.DropColumn(name: "exec_filter", table: table);
+                migrationBuilder.DropColumn(name: "exec_expression", table: table);
+                migrationBuilder.DropColumn(name: "ast_exec", table: table);
+                migrationBuilder.DropColumn(name: "ast_query", table: table);
+            }
+
+            // The NOT NULL constraint disappears with the column, so one step is enough.
+            migrationBuilder.DropColumn(name: "is_match", table: "tb_sys_update_formula_field");
+        }
+
+        /// <summary>
+        /// Adds the six nullable columns that the hyperlink and connect tables have in common.
+        /// Down has to drop every column listed here.
+        /// </summary>
+        private static void AddTemplateColumns(MigrationBuilder migrationBuilder, string table)
+        {
             migrationBuilder.AddColumn<byte[]>(
                 name: "ast_query",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "bytea",
                 maxLength: 8000,
                 nullable: true);
 
             migrationBuilder.AddColumn<byte[]>(
                 name: "ast_exec",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "bytea",
                 maxLength: 8000,
                 nullable: true);
@@ -56,72 +86,28 @@
             // ref-field columns below allow 1000.
             migrationBuilder.AddColumn<string>(
                 name: "exec_expression",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "varchar",
                 maxLength: 4000,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "exec_filter",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "varchar",
                 maxLength: 4000,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "exec_param",
-                table: "tb_sys_template_hyperlink",
+                table: table,
                 type: "varchar",
                 maxLength: 1000,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "exec_ref_field",
-                table: "tb_sys_template_hyperlink",
-                type: "varchar",
-                maxLength: 1000,
-                nullable: true);
-
-            // Repeats the hyperlink set on the connect table with identical names, types and
-            // lengths.
-            migrationBuilder.AddColumn<byte[]>(
-                name: "ast_query",
-                table: "tb_sys_template_connect",
-                type: "bytea",
-                maxLength: 8000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<byte[]>(
-                name: "ast_exec",
-                table: "tb_sys_template_connect",
-                type: "bytea",
-                maxLength: 8000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "exec_expression",
-                table: "tb_sys_template_connect",
-                type: "varchar",
-                maxLength: 4000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "exec_filter",
-                table: "tb_sys_template_connect",
-                type: "varchar",
-                maxLength: 4000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "exec_param",
-                table: "tb_sys_template_connect",
-                type: "varchar",
-                maxLength: 1000,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "exec_ref_field",
-                table: "tb_sys_template_connect",
+                table: table,
                 type: "varchar",
                 maxLength: 1000,
                 nullable: true);
